The level goal's spacing of 3 and its top level of 42 are fixed in the script, so retuning level progression means a code change. Let designers set both per object in the inspector. Objects nobody touches must show the same goals as today, and no goal may exceed the chosen top level.

RefreshTarget decides the level goal from two literals. At level 42 or above the first button is hidden; below that, the text is the next multiple of 3 strictly above the current level. Every component reference this widget uses, such as the tweens, buttons, label and delay component, is a public field filled in from the inspector. These two balance numbers are not, although they are the ones most likely to move when the level curve changes.

I follow the pattern the class already has and add two public integer fields whose initial values are 3 and 42. Unity keeps a field's initial value when a saved object has no data for it, so existing scenes and prefabs should keep their current behaviour without being re-saved. A constant would name the numbers but still need a code change, and a lookup in game data would tie the widget to a table that probably does not exist.

Making the numbers independent creates a case that cannot arise now. Since 42 is a multiple of 3, level 41 gives 42 and the goal never overshoots. With a spacing of 5 and the same top, level 41 would give 45, a goal past the point where the button disappears. I therefore cap the result at the top level, so that case shows 42. A spacing of 0 would make the remainder operation throw, and the inspector allows any integer, so anything below 1 is treated as 1.

With the defaults, level 10 still gives 12, level 12 still gives 15, and level 42 still hides the button. With a spacing of 5, level 10 gives 15. A test should pin those defaults, the capped value at level 41 with a spacing of 5, and a spacing of 0 giving level 11 from level 10. The header comment describes the milestone as a multiple of 3 below 42, which stops being generally true and is already loose, since 42 itself is shown as a goal, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Shows up to two goal buttons to players of level 10 or higher. One shows the next level
- * milestone (a multiple of 3, below 42), the other the first city that is not in state 2. Clicking
+ * milestone (a multiple of m_LevelStep, capped at m_LevelGoalMax; by default every 3 levels up to
+ * 42), the other the first city that is not in state 2. Clicking
  * a button slides and fades in a description panel filled with that goal's text. Clicking the
  * other button fades the panel out and then back in for the new goal, using the alpha tween's
  * finish callback.
@@ -19,6 +20,8 @@
     public TweenPosition m_TweenPosition;
     public UILabel m_Desc;
     public DelayExecute m_DelayHide;
+    public int m_LevelStep = 3;        //等级目标间隔
+    public int m_LevelGoalMax = 42;    //最高等级目标,达到后关闭等级推荐
 
     private string[] _Strings = new string[2];
     private int _CurrentButton;    //当前按钮
@@ -66,13 +69,16 @@
     void RefreshTarget()
     {
         int level = GameData.UserInfo.getInt(GDUserInfo.IDX_level);
-        if (level >= 42)
+        if (level >= m_LevelGoalMax)
             m_Buttons[0].gameObject.SetActive(false);
         else
         {
-            // Rounds up to the next multiple of 3 that is strictly above the level: 10 gives 12,
-            // and 12 gives 15.
-            _Strings[0] = (level + 3 - level % 3).ToString();
+            // Rounds up to the next multiple of the step that is strictly above the level: with a
+            // step of 3, 10 gives 12, and 12 gives 15. A step below 1 counts as 1.
+            int step = Mathf.Max(1, m_LevelStep);
+            int goal = level + step - level % step;
+            // The top level need not be a multiple of the step, so the goal is capped at it.
+            _Strings[0] = Mathf.Min(goal, m_LevelGoalMax).ToString();
         }
 
 
